Starting the game always locks the "achievements.test" achievement again and uploads that, with no way to choose otherwise. Whoever creates the Steam service should be able to say which achievements get reset at startup, or none at all, while existing callers keep today's behaviour.

The initial load requests the current stats, then clears "achievements.test" and calls StoreStats, with no condition around either step. The ID is a literal inside the method, so a tester who wants to earn a different achievement repeatedly has to change the service itself, and a build that should leave the player's achievements alone still clears one and uploads the result.

The choice belongs to whoever constructs the service, because it differs per build or test session and has to be settled before the initial load runs. A simple on/off flag would cover the release case but leave the tester stuck with the one literal, so I prefer a list of IDs. The class declares no constructor next to its constant, and AchievementsManager creates it with `new SteamworksService()`. An optional constructor argument keeps that call compiling, and an omitted or null argument falls back to an array holding just the test ID. I pass the list at construction and leave the signature of Init alone, since Init probably satisfies a contract shared with other services.

With no argument, "achievements.test" is cleared and stored once, exactly as now. With "achievements.first" and "achievements.second", the present code has no way to accept them and clears only the test ID; afterwards both are cleared, the test ID is left untouched, and a single StoreStats follows the loop. With an empty array, the present code again has no equivalent; afterwards the method returns right after RequestCurrentStats, so nothing is cleared and no upload happens. Null and empty therefore mean different things, which deserves a sentence in the constructor's summary.

The result of ClearAchievement is ignored today and I keep it that way, so an unknown ID in the list does not stop the remaining ones. One thing to check is whether anything creates the service by reflection, since an optional argument is not the same as a parameterless constructor there. A test should pin down the three cases: default, several IDs with one store, and empty with none. That probably needs a stand-in for the static Steam calls or a manual run against the test app.

@@ -12,6 +12,18 @@
     public class SteamworksService : BaseService, IAchievementsService
     {
         private const int APP_ID = 480;
+        private static readonly string[] DefaultAchievementsToReset = { "achievements.test" };
+
+        private readonly string[] _achievementsToReset;
+
+        /// <summary>
+        /// The given achievements are locked again during the initial load. Leaving the argument out
+        /// resets only the test achievement; an empty array resets nothing.
+        /// </summary>
+        public SteamworksService(string[] achievementsToReset = null)
+        {
+            _achievementsToReset = achievementsToReset ?? DefaultAchievementsToReset;
+        }
         
         public void Init()
         {
@@ -61,8 +73,13 @@
         {
             SteamUserStats.RequestCurrentStats();
             
-            //Reset achievements for testing
-            SteamUserStats.ClearAchievement("achievements.test");
+            // Reset achievements for testing. Without any to reset, nothing is stored.
+            if (_achievementsToReset.Length == 0)
+                return;
+
+            foreach (var id in _achievementsToReset)
+                SteamUserStats.ClearAchievement(id);
+
             SteamUserStats.StoreStats();
         }
 
